Clicking the rectangle's colour swatch always raises a properties-changed notification, even when the colour dialog is cancelled or the same colour is picked again. The dialog also opens on its own default colour, not on the swatch's current one. It should open on the current colour and notify only on a real change.

Today `ColorBtn_MouseLeftButtonUp` creates a WinForms `ColorDialog` without seeding it and shows it. On OK it replaces `ColorBtn.Fill` with an opaque brush built from the picked R, G and B. After disposing the dialog it raises `OnPropertiesChanged` unconditionally, outside the OK branch. So cancelling the dialog still tells listeners that the rectangle changed. Whoever listens probably re-reads `GetAnnotationProperties` and re-applies or marks the annotation dirty, which is wasted work and a spurious edit. Because the dialog is not seeded, it also opens on its default colour rather than the one shown in the swatch. A user who opens it just to look, then presses OK, overwrites the colour.

I read the current colour from the swatch first, with the same `SolidColorBrush` cast that the `PenColor` getter uses. I seed `cd.Color` with its R, G and B. Then I raise the event only when the dialog is accepted and the picked opaque colour differs from the current one. The event is still raised after disposal, as now. I could instead move the raise inside the OK branch, but then accepting an unchanged colour would still notify. Comparing against the current colour covers both the cancel case and the no-op case. I build the colour through the `MediaColor` alias the file already imports. The `_Updating` flag stays unchecked here, as the doc comment says, because this handler only runs on a user click. I rewrite that comment to describe the new behaviour.

Examples: the swatch shows opaque red (255,0,0). Cancelling the dialog now leaves the fill and raises nothing, where before it raised once. Accepting (0,0,255) sets blue and raises once, as before. Accepting red again now raises nothing. One edge case: if the swatch holds a translucent colour, say alpha 128 set through `PenColor` or `SetAnnotationProperties`, accepting the same RGB gives an opaque colour that differs in alpha. The fill becomes opaque and the event fires. That matches the existing rule that picked colours are stored opaque.

A test should pin down three things: cancel raises no event, OK with an unchanged colour raises none, and OK with a new colour updates the fill and raises exactly once.

@@ -112,20 +112,28 @@
         #endregion
 
         /// <summary>
-        /// The picked colour is stored opaque, from its R, G and B. OnPropertiesChanged is raised
-        /// after the dialog closes, whether the dialog was accepted or cancelled, and without
-        /// checking _Updating.
+        /// The dialog opens on the current colour. The picked colour is stored opaque, from its R,
+        /// G and B. OnPropertiesChanged is raised after the dialog closes, only when the dialog was
+        /// accepted with a colour that differs from the current one, and without checking _Updating.
+        /// Cancelling leaves the colour as it is and raises nothing.
         /// </summary>
         private void ColorBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            MediaColor current = ((SolidColorBrush)ColorBtn.Fill).Color;
+            bool changed = false;
             System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
+            cd.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ColorBtn.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(cd.Color.R, cd.Color.G, cd.Color.B));
-                
+                MediaColor picked = MediaColor.FromRgb(cd.Color.R, cd.Color.G, cd.Color.B);
+                if (picked != current)
+                {
+                    ColorBtn.Fill = new SolidColorBrush(picked);
+                    changed = true;
+                }
             }
             cd.Dispose();
-            if (OnPropertiesChanged != null)
+            if (changed && OnPropertiesChanged != null)
                 OnPropertiesChanged();
         }
 
